Collecting the children of a TreeNode only works when the child ids form a clean hierarchy. If a node's child ids lead back to that node or to one of its ancestors, CollectChildren never finishes and exhausts the call stack, which takes the whole process down. A very deep but valid hierarchy can fail in the same way.

Collecting should always finish. A child that is already being walked further up should be left out of the group, and depth should not be limited by the call stack. Hierarchies that collect correctly today must give the same ids and extras, in the same order, including repeats for shared children.

CollectChildren goes through the ids from GetChildIds, looks each one up in the entries map and, for an exact TreeNode, records the id and calls CollectChildren on that child with the same map and group. Nothing in that call tells the child which nodes are already being walked above it. The method therefore relies completely on the map describing a proper hierarchy.

The child ids are plain integers that are resolved through a dictionary, so nothing in the method prevents an id from leading back to a node further up. Once that happens, the recursion has no way to end. In .NET a stack overflow cannot be caught by ordinary code, so the caller cannot recover from one bad link. The process simply ends.

A concrete case shows it. Node A has child id 1, the map holds node B under 1, B has child id 2, and the map holds A under 2. Calling CollectChildren on A today records 1, then 2, then re-enters A and records 1 and 2 again. This repeats until the stack runs out, and the indices in the group keep receiving ids all the while.

Depth is the second half of the same problem. Even without a cycle, each level of the hierarchy costs one level of native recursion. A long chain of nodes with a single child each is perfectly valid data, yet it can end in the same crash. A cycle check alone would leave that case open, so I want to replace the recursion itself and not just guard it.

My plan is an explicit stack of frames, where each frame holds a node and the child ids of that node that are still to be visited. The loop looks at the top frame, takes the next id, and pushes a new frame when that id leads to a TreeNode. Because the new frame is handled before the rest of its parent's ids, the order stays depth first, with a node's id recorded before those of its descendants. Pushing all children at once onto a plain stack of nodes would be shorter, but it would disturb the order between ids and extras of neighbouring children.

For cycles I keep a set of the nodes on the current path, meaning exactly those that have a frame on the stack. A child is walked only if it can be put into that set, and it leaves the set when its frame is popped. The starting node goes in first, because a link back to it is as harmful as a link to any other ancestor.

The obvious alternative is a set of every node visited so far, which never removes anything. It is simpler and also bounds the work when many parents share children, but it changes results. Take a root with child ids 1 and 2, where both nodes have the single child id 3 and that node has no children. The current code adds 1, 3, 2, 3, in that order. A visited set would add only 1, 3, 2, while the path set still gives 1, 3, 2, 3, because node 3 has left the path before node 2 is walked. Someone may depend on the repeat, so I keep it.

The price of that choice is that a heavily shared structure can still be walked many times over. The walk does finish, because no path can contain the same node twice and the map is finite, but it is not made any faster. That cost exists today as well, and reducing it would mean deciding that repeats are unwanted, which is a separate question.

The set must not use the node's own equality. TreeNode has value equality, built on base equality plus the same owner and parent, so two distinct nodes can compare as equal. With the default comparer, a child that merely looks like its ancestor would be mistaken for a cycle, and its whole branch would be lost. I therefore need a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which brings in System.Runtime.CompilerServices. Tracking ids instead of nodes would avoid the comparer, but CollectChildren is not given the id of the node it starts from, so a link back to the start would be recognised only one round too late.

When a child is already on the path, I skip both the recording and the descent. In the A and B example, starting at A now records 1, pushes B, reads id 2, finds that A is already on the path, and stops there. The group receives just the index 1. Recording 2 as well would list A among its own descendants, which is wrong for a method that gathers children. Skipping quietly also matches how the method treats an id that is missing from the map, which it passes over without an error.

The other branches keep their meaning. Missing ids are still ignored, only exact TreeNode entries are recorded and walked, and a TintEffect child still goes to the extras and never gets a frame. The comment on that last branch speaks of recursion, so its wording has to follow the new loop, and the header comment should mention how the walk behaves.

One detail does shift slightly. Each frame copies the child ids of its node into a queue before the first of them is visited, whereas the current foreach reads them as it goes. This would matter only if the child id collection changed during the walk, and the method itself only touches the group, so it should probably make no difference. I fill the queue with the same foreach over int, so it makes no new assumption about the type that GetChildIds returns.

The signature of CollectChildren stays as it is, so its callers need no change. ReferenceGroup checks for values whose type is exactly TreeNode, and it is probably the main place where a walk starts. It would be worth checking that it does not expect a node's own id to appear when a loop leads back to it, although today such a loop never returns anything at all.

Tests should pin down a node that lists itself as a child, which must give no indices, and the A and B loop started from either end, which gives 1 from A and 2 from B. The shared child case must still add 1, 3, 2, 3. A chain of many thousand nodes should complete and add every id in order. I would also include a child that is equal to its parent by value but is a separate object, and check that it is still recorded and walked. A last case with a TintEffect between two TreeNode children should confirm that the extras are still filled.

@@ -1,16 +1,31 @@
 /*
  * Tree entry that holds owner and parent references and can walk child ids through an id-keyed map
- * to gather descendants into a ReferenceGroup. It also formats values with at most one direction
+ * to gather descendants into a ReferenceGroup. The walk keeps its own stack and never follows a link
+ * back to a node that it is still inside of. It also formats values with at most one direction
  * description, and its equality requires base equality plus the same owner and parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 [Tag]
 internal sealed class TreeNode : ColorEntry
 {
     private ObjectGraph owner;
     private Vector4D parent;
+
+    // One node of a CollectChildren walk, together with its child ids that are still to be visited.
+    private sealed class WalkFrame
+    {
+        public readonly TreeNode Node;
+        public readonly Queue<int> RemainingIds;
+
+        public WalkFrame(TreeNode node)
+        {
+            Node = node;
+            RemainingIds = node.ReadChildIds();
+        }
+    }
 
     public Vector4D GetParent()
     {
@@ -39,8 +54,27 @@
 
     public void CollectChildren(Dictionary<int, ColorEntry> entries, ReferenceGroup group)
     {
-        foreach (int id in GetChildIds())
+        // The path holds exactly the nodes that have a frame on the stack: this node and the chain
+        // of descendants that leads to the one being walked.
+        HashSet<TreeNode> path = new HashSet<TreeNode>(IdentityComparer.Instance);
+        Stack<WalkFrame> frames = new Stack<WalkFrame>();
+        path.Add(this);
+        frames.Push(new WalkFrame(this));
+
+        while (frames.Count > 0)
         {
+            WalkFrame frame = frames.Peek();
+            if (frame.RemainingIds.Count == 0)
+            {
+                // A finished node leaves the path, so it is collected again when another parent
+                // shares it.
+                frames.Pop();
+                path.Remove(frame.Node);
+                continue;
+            }
+
+            int id = frame.RemainingIds.Dequeue();
+
             // Child ids that are missing from the map are skipped without error.
             if (!entries.ContainsKey(id))
             {
@@ -52,16 +86,33 @@
             // subclasses are not.
             if (entry.GetType() == typeof(TreeNode))
             {
-                group.GetIndices().Add(id);
-                ((TreeNode)entry).CollectChildren(entries, group);
+                TreeNode child = (TreeNode)entry;
+                // A child that is already on the path closes a cycle; it is neither recorded nor
+                // descended into again.
+                if (path.Add(child))
+                {
+                    group.GetIndices().Add(id);
+                    frames.Push(new WalkFrame(child));
+                }
             }
 
-            // TintEffect children are added to the extras list but are not recursed into.
+            // TintEffect children are added to the extras list but never get a frame of their own.
             if (entry.GetType() == typeof(TintEffect))
             {
                 group.GetExtras().Add(entry);
             }
         }
+    }
+
+    private Queue<int> ReadChildIds()
+    {
+        Queue<int> ids = new Queue<int>();
+        foreach (int id in GetChildIds())
+        {
+            ids.Enqueue(id);
+        }
+
+        return ids;
     }
 
     protected override string AppendFormatted(string text, List<object> values)
@@ -128,4 +179,21 @@
         // already be equal under base.Equals.
         return base.GetHashCode();
     }
+
+    // Compares nodes by reference. Equals compares by value, so it could take a child for an
+    // ancestor that merely has the same content.
+    private sealed class IdentityComparer : IEqualityComparer<TreeNode>
+    {
+        public static readonly IdentityComparer Instance = new IdentityComparer();
+
+        public bool Equals(TreeNode x, TreeNode y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(TreeNode node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
+    }
 }
